When the hero icon row goes wrong, it says almost nothing. A hero can get two icons, icons can end up with clashing hotkeys, and a removal request that matches no icon just returns. Selecting a hero without an icon ends in a bare NullReferenceException, and if no CharacterMoveController ever appears, the row waits forever in silence.

Please make each of these cases leave a console message that names the hero and, where it helps, the state of the row. A long wait should be reported once, not every frame. Apart from the messages, behaviour must stay as it is, including the exception.

The icon row depends on several conditions that nothing checks aloud: one icon per hero, a distinct positive HotKey per icon, an icon for every hero that can be selected, and a CharacterMoveController that eventually exists. When one of them fails, the present code either carries on quietly or fails without saying which hero is involved. I want the console to answer that question without a debugger, and I want to leave the behaviour of the row alone.

The first weak point is labelling in AddIcon. The label comes from icons.FindIndex with a match on CurrentCharacter, which returns the first icon of that hero and not necessarily the one just created. Take a row with hero A at position 1 and hero B at position 2, and add A again. The new icon goes to position 3, but FindIndex returns 0, so its label is "1". Today nothing reports this. With the new lines, FindIndex gives 0 and FindLastIndex gives 2, so a warning says that A has more than one icon, first at position 1 and last at position 3, and that the new icon is labelled 1.

I compare the first and last index, and not the label position with the slot of the new icon, because the second comparison misses a case. If the duplicate fills a gap in front of the existing icon, FindIndex does find the new icon and the label looks right, yet the hero still has two icons. That matters outside this class as well: GamePanel looks up a hero's icon with SingleOrDefault, which throws when two icons match. Whichever of the two sits first, the warning appears when the duplicate is created, well before such a lookup fails.

The duplicate warning deliberately does not print the whole row. At that point the new icon has no label yet, and its HotKey probably depends on the label, so reading it early could give a meaningless value or even fail. The row is printed by later messages, once every icon has been labelled. The label itself is still the first index plus one, so SetKeyText receives the same text as before.

The second weak point is UpdateSiblingIndexes, which passes HotKey-1 straight to SetSiblingIndex. A HotKey below 1 gives a negative index, and two icons with the same HotKey compete for one place, so the visible order depends on which is set last. I add a check in the loop that warns for either condition. In the example with A added twice, the third icon probably carries HotKey 1, in which case the message shows the row as 1:A, 2:B, 1:A. I do not warn when HotKey merely differs from the list position, because removing a hero from the middle leaves such a gap legitimately.

RemoveIcon returns early when it finds no icon. That tolerance is reasonable, because a caller may well ask to remove a hero that never had an icon, so I keep the return and use an ordinary log entry instead of a warning. The null comparison there is also true for an icon that Unity has already destroyed but that is still in the list. For that reason the text says "no live icon", and the row description marks such an entry as destroyed without reading its HotKey. That guard also keeps the logging from causing a failure on a path that returns quietly today.

ChangedSelection is the case that hurts most. If no icon matches the selected hero, icon is null, the loop deselects every button, and icon.SelectDeselect(true) throws a NullReferenceException. With icons for A and B and a selection of C, the stack trace names the method but neither C nor the row. The new lines log an error first, saying that C was selected, which hero was selected before, and that the row is 1:A, 2:B. Because currentCharacter is overwritten before the loop, I keep its old value in a local variable for that message.

I considered returning after that error instead of letting the call throw. It would be gentler, but it would change what the code that raises OnChangeSelection experiences, and it could turn a loud fault into one that people overlook. This work is about explaining the failure, so the exception stays. Whether a missing icon should be tolerated is a separate decision, and it is easier to make once the messages show how it comes about.

Start has the opposite problem: it never fails. WaitUntil polls SceneInstanceSilent every frame, and if no controller is registered, the coroutine never gets as far as subscribing. The visible symptom is a row that ignores selection, with no hint about the reason. I keep WaitUntil, so the moment of subscription does not move, and give its predicate a time check. The controller is tested first, so a controller that is already present never triggers the warning, however long the frame took.

The warning appears once, when more than 5 seconds have passed without a controller, and a local flag stops it from repeating. I measure with Time.realtimeSinceStartup because scaled time stands still when timeScale is zero, and a paused game is a plausible place for this wait to hang. If the controller turns up after the warning, a plain log entry gives the total waiting time, so that a reader can tell a slow start from a missing controller. The 5 seconds are a judgement, and a named constant makes them easy to adjust.

The messages use the Format variants of Debug with this as context, so clicking one in the Unity console highlights the right object. Two small private helpers produce the text for a hero and for the row, which keeps the wording consistent between places. Heroes are printed through ToString, and it still has to be checked that Hero gives something distinctive there. If it does not, the positions and hotkeys in the messages still narrow the case down.

Tests should pin down both the messages and the unchanged results. Adding A, B and A again should give the duplicate warning and the label "1" on the third icon, while adding A, B and C should log nothing. Removing B and then adding another hero should also stay silent, because a gap is valid. Selecting a hero without an icon should log the error and still throw. A wait without a controller should produce exactly one warning after the limit, and a controller that exists from the beginning should produce none.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private CharacterIconControlUI buttonPrefab;
+
+    // Real seconds that Start waits for a CharacterMoveController before it logs a warning.
+    private const float ControllerWaitWarningSeconds = 5f;
 
     private Hero currentCharacter;
 
@@ -44,7 +47,17 @@
         if (!wasInsert)
             icons.Add(instance);
 
-        instance.SetKeyText((icons.FindIndex(ch => ch.CurrentCharacter == character) + 1).ToString());
+        var firstIndex = icons.FindIndex(ch => ch.CurrentCharacter == character);
+        var lastIndex = icons.FindLastIndex(ch => ch.CurrentCharacter == character);
+        if (firstIndex != lastIndex)
+        {
+            // The row is not listed here because the new icon has no label yet.
+            Debug.LogWarningFormat(this,
+                "Hero {0} has more than one icon, first at position {1} and last at position {2}; the new icon is labelled {1}.",
+                DescribeHero(character), firstIndex + 1, lastIndex + 1);
+        }
+
+        instance.SetKeyText((firstIndex + 1).ToString());
         UpdateSiblingIndexes();
     }
 
@@ -52,16 +65,50 @@
     {
         for (var i = 0; i < icons.Count; i++)
         {
+            // Gaps between hotkeys are valid after a removal; repeated or non-positive ones are not.
+            var hotKey = icons[i].HotKey;
+            if (hotKey < 1 || icons.FindIndex(other => other.HotKey == hotKey) != i)
+            {
+                Debug.LogWarningFormat(this,
+                    "Icon of hero {0} at position {1} has an invalid or repeated HotKey {2}. Icons: {3}",
+                    DescribeHero(icons[i].CurrentCharacter), i + 1, hotKey, DescribeIcons());
+            }
+
             // Sibling order follows each icon's HotKey, not its position in the list.
             icons[i].gameObject.transform.SetSiblingIndex(icons[i].HotKey-1);
         }
+    }
+
+    private static string DescribeHero(Hero character)
+    {
+        return character == null ? "<none>" : character.ToString();
+    }
+
+    // Lists the row as "hotkey:hero" in list order, for log messages.
+    private string DescribeIcons()
+    {
+        if (icons.Count == 0)
+            return "<empty>";
+
+        var parts = new string[icons.Count];
+        for (var i = 0; i < icons.Count; i++)
+        {
+            parts[i] = icons[i] == null
+                ? "<destroyed>"
+                : string.Format("{0}:{1}", icons[i].HotKey, DescribeHero(icons[i].CurrentCharacter));
+        }
+        return string.Join(", ", parts);
     }
 
     public void RemoveIcon(Hero character)
     {
         var icon = icons.Find(i => i.CurrentCharacter == character);
         if (icon == null)
+        {
+            Debug.LogFormat(this, "No live icon to remove for hero {0}. Icons: {1}",
+                DescribeHero(character), DescribeIcons());
             return;
+        }
         icons.Remove(icon);
         Destroy(icon.gameObject);
         UpdateSiblingIndexes();
@@ -74,6 +121,7 @@
             return;
 
         var icon = icons.Find(x => x.CurrentCharacter == character);
+        var previousCharacter = currentCharacter;
 
         currentCharacter = character;
         foreach (var button in icons)
@@ -82,13 +130,39 @@
                 button.SelectDeselect(false);
         }
 
+        // The call below throws without an icon, so log which hero caused it first.
+        if (icon == null)
+        {
+            Debug.LogErrorFormat(this, "Selected hero {0} has no icon; previous selection was {1}. Icons: {2}",
+                DescribeHero(character), DescribeHero(previousCharacter), DescribeIcons());
+        }
+
         icon.SelectDeselect(true);
     }
 
     private IEnumerator Start()
     {
-        // Polls every frame until a CharacterMoveController is registered in the scene.
-        yield return new WaitUntil(() => SceneObj<CharacterMoveController>.SceneInstanceSilent != null);
+        var waitStart = Time.realtimeSinceStartup;
+        var warned = false;
+        // Polls every frame until a CharacterMoveController is registered in the scene, and warns
+        // once if that takes too long.
+        yield return new WaitUntil(() =>
+        {
+            if (SceneObj<CharacterMoveController>.SceneInstanceSilent != null)
+                return true;
+
+            if (!warned && Time.realtimeSinceStartup - waitStart > ControllerWaitWarningSeconds)
+            {
+                warned = true;
+                Debug.LogWarningFormat(this,
+                    "No CharacterMoveController after {0} s; hero icons do not follow the selection until one appears.",
+                    ControllerWaitWarningSeconds);
+            }
+            return false;
+        });
+
+        if (warned)
+            Debug.LogFormat(this, "CharacterMoveController found after {0:F1} s.", Time.realtimeSinceStartup - waitStart);
         SceneObj<CharacterMoveController>.SceneInstance.OnChangeSelection += ChangedSelection;
     }
 
